When a test waits for a label to change and it never does, the failure only says "the condition did not come true in 5 s". Tests need a way to wait for a label's text that, on failure, shows which label it was and what it still read.

Today WaitFor runs frames of 0.02 s until an arbitrary predicate holds. Its assertion message is fixed: "the condition did not come true in " followed by the seconds and " s". Most waits in the tests probably check a text label, as in WaitFor(() => Label("TxtBall3") == ""). When such a wait fails, the message does not name the label or the text it was expected to reach. It also does not give the text it actually had, and that is usually what shows what went wrong.

I want a label-specific wait that takes the label name, the expected text and an optional timeout. It should report something like: TxtBall3 still read "1" instead of "" after 5 s. I don't want to copy the frame loop, so WaitFor gets a private overload that takes a message producer alongside the condition. The public WaitFor(condition, seconds = 5f) keeps its signature and passes the same message it builds today, so existing callers and their failure text do not change. The overload has three required parameters, so calls with one or two arguments still resolve to the public method. The message is a Func<string> rather than a string because the label's last text is only known when the timeout hits. Calling it on each frame costs one extra Label lookup per frame, which is negligible in tests.

Edge cases: an expected text of "" has to work, since waiting for a cleared ball label is the common case. The comparison is plain string equality through Label, so it does. The timeout and the returned elapsed seconds behave exactly as in WaitFor, because the new helper uses the same loop. Callers can therefore still use Assert.InRange on the return value. The seconds are formatted with the culture the test base sets, which is invariant, so a 5 s timeout prints as "5".

For example, if TxtBall3 keeps reading "1", the current WaitFor(() => Label("TxtBall3") == "") fails with "the condition did not come true in 5 s". WaitForLabel("TxtBall3", "") fails with: TxtBall3 still read "1" instead of "" after 5 s. When the label clears after 0.66 s, both return the same elapsed time.

@@ -55,10 +55,15 @@
     /// <summary>Runs frames until the condition holds and returns the seconds that took.</summary>
     protected static float WaitFor(Func<bool> condition, float seconds = 5f)
     {
+        return WaitFor(condition, seconds, () => "the condition did not come true in " + seconds + " s");
+    }
+
+    static float WaitFor(Func<bool> condition, float seconds, Func<string> failure)
+    {
         float elapsed = 0f;
         while (!condition())
         {
-            Assert.True(elapsed < seconds, "the condition did not come true in " + seconds + " s");
+            Assert.True(elapsed < seconds, failure());
             Run("wait 0.02");
             elapsed += 0.02f;
         }
@@ -98,6 +103,14 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>Runs frames until the named label reads the text and returns the seconds that took;
+    /// if it never does, the failure tells what the label read last.</summary>
+    protected static float WaitForLabel(string name, string text, float seconds = 5f)
+    {
+        return WaitFor(() => Label(name) == text, seconds,
+            () => name + " still read \"" + Label(name) + "\" instead of \"" + text + "\" after " + seconds + " s");
+    }
+
     protected static int Count(string name)
     {
         return SceneManager.objects.Count(o => o.name == name);
